SitesAreCreatedEditedAndDeleted and TemplatesAreCreatedEditedAndDeleted claim to cover editing, but neither ever updates an existing record. They only create one, look at it and delete it. A broken update path for sites or templates would go unnoticed, for example one that creates a duplicate or drops the posted language, template or modules. Both tests should post changes to the existing record and show that the changes stick on that same record.

Only the user test really edits a record: it posts to PortalUsers/SaveOrUpdate with the existing id and reads the new first name back. The site test posts once to PortalSites/SaveOrUpdate/-1 and checks that record's Edit page (de-DE, the new template, ContactUs checked, Articles unchecked), then deletes it. The template test creates a template, checks the list and GetTemplateSelect, and deletes it. In both, the "Edited" part of the name is just looking at the freshly created record. So SaveOrUpdate with a real id is never exercised for sites or templates. It could create a second row, ignore the posted values or fail to clear modules that are no longer posted, and both tests would still pass.

For sites, I post again to PortalSites/SaveOrUpdate/ plus the existing id, with every value changed from the first post: language en-US instead of de-DE, seeded template 1 instead of the new one, and selectedModules 1 instead of 2. en-US and template 1 are values the site-administrator test already posts, so they are valid. Name and Url must be posted again, so I keep the generated host in a variable next to the name. Save already turns the redirect into an id. I assert it equals the original id, which proves the post updated the record rather than creating one. Then I reload the Edit page and check four things: en-US is selected, de-DE no longer is, template 1 is selected, and only Articles is checked. The unchecked-module markup keeps the double space used by the existing Articles assertion. Checking that ContactUs is now unchecked matters most, because a save that only adds modules would leave both checked.

For templates, the field that is easy to observe is the name, so the update renames the template to a fresh unique name and keeps Path, controlname and css as before. The GetTemplateSelect assertion stays ahead of the rename, and the unchanged fields keep what it reads stable anyway. Again Save must return the same id. The list must contain the new name and no longer the old one, which rules out a duplicate row. The final Delete then checks for the renamed template, since the old name is already shown to be gone.

Take a site created with id 56. Under the present lines, an update that created a new site would never be reached. Under the new lines, a redirect to Edit/57 makes Assert.Equal("56", "57") fail. An update that kept module 2 checked leaves value="2" checked="checked" /> ContactUs on the page, so the unchecked ContactUs assertion fails.

Nothing existing is loosened. Every original assertion still runs, all but the site list check before the update, the other tests are untouched, and the file-level comment already promises editing coverage for sites and templates, which becomes true.

@@ -158,8 +158,8 @@
         {
             LogIn("admin", "admin");
             string templateId = CreateTemplate(Unique("template"));
-            string name = Unique("site");
-            string id = Save("PortalSites/SaveOrUpdate/-1", "Name", name, "Url", Unique("host"), "defaultLanguage", "de-DE",
+            string name = Unique("site"), host = Unique("host");
+            string id = Save("PortalSites/SaveOrUpdate/-1", "Name", name, "Url", host, "defaultLanguage", "de-DE",
                 "defaultTemplate", templateId, "selectedModules", "2");
             string edit = Get("PortalSites/Edit/" + id);
             Assert.Contains("<option selected=\"selected\" value=\"de-DE\">", edit);
@@ -168,6 +168,18 @@
             // because only 2 was posted in selectedModules.
             Assert.Contains("value=\"1\"  /> Articles", edit);
             Assert.Contains("value=\"2\" checked=\"checked\" /> ContactUs", edit);
+
+            // Posting to the existing id updates that site instead of creating one, so the redirect
+            // leads back to the same Edit page. It then shows the new language, the seeded template
+            // 1 and only module 1 checked, because module 2 was no longer posted.
+            Assert.Equal(id, Save("PortalSites/SaveOrUpdate/" + id, "Name", name, "Url", host, "defaultLanguage", "en-US",
+                "defaultTemplate", "1", "selectedModules", "1"));
+            edit = Get("PortalSites/Edit/" + id);
+            Assert.Contains("<option selected=\"selected\" value=\"en-US\">", edit);
+            Assert.DoesNotContain("<option selected=\"selected\" value=\"de-DE\">", edit);
+            Assert.Contains("<option selected=\"selected\" value=\"1\">", edit);
+            Assert.Contains("value=\"1\" checked=\"checked\" /> Articles", edit);
+            Assert.Contains("value=\"2\"  /> ContactUs", edit);
             Assert.Contains("<td>" + name + "</td>", Get("PortalSites/List"));
 
             Delete("PortalSites/Delete/" + id, "Sites", name);
@@ -187,7 +199,16 @@
             Assert.Contains("<td>" + name + "</td>", Get("Templates/List"));
             Assert.Contains("<option selected=\"selected\">Default.ascx</option>", Get("Templates/GetTemplateSelect/" + id + "?path=~/Templates/Default/"));
 
-            Delete("Templates/Delete/" + id, "Templates", name);
+            // Posting to the existing id renames that template instead of creating another one, so
+            // the list shows only the new name, and the delete below checks for that name.
+            string renamed = Unique("renamed");
+            Assert.Equal(id, Save("Templates/SaveOrUpdate/" + id, "Name", renamed, "Path", "~/Templates/Default/",
+                "controlname", "Default.ascx", "css", "Default.css"));
+            string list = Get("Templates/List");
+            Assert.Contains("<td>" + renamed + "</td>", list);
+            Assert.DoesNotContain("<td>" + name + "</td>", list);
+
+            Delete("Templates/Delete/" + id, "Templates", renamed);
         }
     }
 }
